Saving the connection settings mixes the step-by-step conversion of a single port into the middle of a long run of plain field copies, which makes the save routine harder to follow. Separate the two so each reads on its own, with saved records staying exactly the same.

Most of what surrounds this spot in Save is one assignment per setting, such as LanIP and the version stamp. The port list breaks that pattern: inside the null check, a multi-statement lambda creates a PortInfoDto, asks the port to write itself into it, returns it, and only then does the enclosing expression collect the results. A reader has to unpick three nested levels to see that the line simply means "replace the record's list with converted ports".

The cause is that PortModel's Save fills a record it is given and does not hand one back, so something has to create the record first. I give that small adaptation a name, a private static CreatePortInfo, and pass it straight to Select. A foreach loop filling a local list would also work, but it would leave the per-port detail inside Save and add a variable. Adding a method to PortModel that returns a record would widen another class for the sake of a single call here, so a private helper beside its only user seems the better fit.

The behaviour has to stay put. With Ports holding two entries, the present lines assign a new list of two fresh PortInfoDto objects in the same order, and the new lines do the same. With an empty list, both assign an empty list. With Ports null, the check still skips the assignment, so the record keeps whatever list it had. A null entry still fails when its Save is called, since I add no guard for it. ToList still runs the conversion immediately, before LanIP and Version are written.

The project model calls Save with its own record, and neither the signature nor the visible result changes for it. The existing comment above the null check remains accurate. A test should pin down the count and order of converted ports, that each record is a new object, and that a null Ports leaves an existing list untouched.

@@ -215,17 +215,24 @@
             // Builds a brand-new PortInfoDto for each port and replaces the record's whole list;
             // when Ports is null, the record's existing list is left as it was.
             if (Ports != null) {
-                localConnectionInfoDto.Ports = Ports.Select(t => {
-                    var info = new PortInfoDto();
-                    t.Save(info);
-                    return info;
-                }).ToList();
+                localConnectionInfoDto.Ports = Ports.Select(CreatePortInfo).ToList();
             }
             localConnectionInfoDto.LanIP = LanIP;
             // Stamping version 1 means the LanIP default in LoadCore is not applied again when a
             // record saved here is loaded.
             localConnectionInfoDto.Version = 1;
         }
+
+        /// <summary>
+        /// Converts one port into a new record. PortModel.Save only fills a record it is given,
+        /// so the record is created here first.
+        /// </summary>
+        private static PortInfoDto CreatePortInfo(PortModel port)
+        {
+            var info = new PortInfoDto();
+            port.Save(info);
+            return info;
+        }
         #endregion
     }
 }
